CheckUpdate can tell a client there is nothing to fetch when there is. If a version segment mixes digits and letters, its number is not compared by value, so a published "2.1.10b" does not count as newer than an installed "2.1.9b", while a published "2.1.2b" is offered to a client already on "2.1.10". Such segments should be ordered by their numbers first. A version.ini whose first line holds only blanks should also give -1, as an empty line does, instead of 0. Purely numeric versions must keep their present results.

The answer a client gets comes from one expression: CompareVersion on the trimmed published version and the trimmed POSVersion, mapped to 1 when positive and 0 otherwise. A wrong sign there is therefore silent. The client either stays on an old build or is invited to take an older one, and nothing in the return value hints at a mistake.

The cause is how a single segment is compared. Both segments go through long.TryParse, and only if both succeed are they compared as numbers. One letter in either of them sends the pair to string.Compare, which goes character by character and knows nothing of magnitude. With "2.1.10b" published and "2.1.9b" installed, the first two segments tie, then "10b" meets "9b" as text; "1" sorts before "9", the result is negative and the client gets 0. With "2.1.2b" published and "2.1.10" installed, "2b" sorts after "10", so the client gets 1 and is pointed at an older build.

I want to keep the numeric branch exactly as it stands and replace only the text fallback. Whenever both segments parse as long, the same CompareTo decides, so "1.10" against "1.9" stays positive and "2" against "2.0.0" stays 0. The fallback becomes a comparison that reads each segment as alternating runs of digits and other characters. Two digit runs compare by value, and any other pair uses the same string.Compare as today. For the first example the runs are 10 and 9, which is positive, so the client gets 1; for the second they are 2 and 10, which is negative, so it gets 0.

A simpler route would be to peel off only the leading number and compare the rest as text. That fixes "10b" against "9b" but leaves the same fault one step further in: "V10" against "V9" has no leading number, and "0rc10" against "0rc9" hides its number behind letters. Walking the runs covers all of these with one rule and little more code. Switching to System.Version is no option, since it rejects letters outright and would push those versions into the catch block and -1.

When one segment runs out while everything so far is equal, the one with characters left counts as newer. That matches what text comparison gives today for "9b" against "9", so a letter still means a later build. It also means "0rc1" still ranks above "0"; treating some suffixes as pre-releases would be a new policy, and nothing here suggests one. Letters alone behave as before, so "1.b" against "1.a" remains positive. A digit run too long for long fails to parse and is compared as text, as an overlong segment is now.

One smaller shift follows from comparing by value: "010b" and "10b" now tie, where text comparison tells them apart. I think that is right, because "010" and "10" already tie in the numeric branch.

The blank first line is a second way to the same false 0. string.IsNullOrEmpty lets a line of spaces through, and Trim then turns it into an empty string. Against an installed "2.1", an empty segment meets "2" as text, sorts first, and the client is told 0 although no version was read. Testing for null and then for a trimmed length of zero sends that line to -1 along with the empty one. I spell the test out rather than use string.IsNullOrWhiteSpace because that method needs .NET 4, and the framework this site targets still has to be checked.

The comments beside the blank test, the worked example and the summary of CompareVersion need to describe the new ordering. Tests should pin "2.1.10b" against "2.1.9b" as 1 and the reverse as 0, "2.1.2b" against "2.1.10" as 0, and "V10" against "V9" as 1. They should also hold "2.1.10" against "2.1.9" at 1 and "3.0" against "3" at 0, and check that a first line of spaces yields -1.

@@ -225,16 +225,17 @@
                 updateVersion = sr.ReadLine();
             }
 
-            // ReadLine returns null for an empty file, so an empty file and an empty first line
-            // both give -1.
-            if (string.IsNullOrEmpty(updateVersion))
+            // ReadLine returns null for an empty file, so an empty file and a first line that is
+            // empty or holds only blanks all give -1.
+            if (updateVersion == null || updateVersion.Trim().Length == 0)
             {
                 result = -1;
             }
             else
             {
-                // For example, patch "2.1.10" against client "2.1.9" gives 1, and "3.0" against
-                // "3" gives 0; a null POSVersion throws inside the try and ends as -1.
+                // For example, patch "2.1.10" against client "2.1.9" gives 1, as does "2.1.10b"
+                // against "2.1.9b", and "3.0" against "3" gives 0; a null POSVersion throws inside
+                // the try and ends as -1.
                 result = CompareVersion(updateVersion.Trim(), POSVersion.Trim()) > 0 ? 1 : 0;
             }
         }
@@ -418,7 +419,8 @@
     /// <summary>
     /// Compares dot-separated versions one segment at a time and treats missing segments as "0". It
     /// returns the first non-zero comparison, so "1.10" against "1.9" is positive because 10 &gt;
-    /// 9, and "2" against "2.0.0" is 0.
+    /// 9, and "2" against "2.0.0" is 0. Numbers inside a segment that also holds letters count by
+    /// value too, so "1.10b" against "1.9b" is positive.
     /// </summary>
     private static int CompareVersion(string a, string b)
     {
@@ -429,12 +431,43 @@
             string sa = i < pa.Length ? pa[i].Trim() : "0";
             string sb = i < pb.Length ? pb[i].Trim() : "0";
             long na, nb;
-            // Segments are compared as numbers only when both parse as long; otherwise they fall
-            // back to a culture-aware string comparison, so "1.b" against "1.a" is positive.
-            int c = (long.TryParse(sa, out na) && long.TryParse(sb, out nb)) ? na.CompareTo(nb) : string.Compare(sa, sb);
+            // Segments are compared as plain numbers when both parse as long; otherwise they are
+            // compared run by run, so "1.b" against "1.a" is positive.
+            int c = (long.TryParse(sa, out na) && long.TryParse(sb, out nb)) ? na.CompareTo(nb) : CompareSegment(sa, sb);
             if (c != 0) return c;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Orders two segments that are not both plain numbers. Each is read as alternating runs of
+    /// digits and other characters; two digit runs compare by value and any other pair as
+    /// culture-aware text. If one segment ends first, the one with characters left is newer.
+    /// </summary>
+    private static int CompareSegment(string sa, string sb)
+    {
+        int ia = 0, ib = 0;
+        while (ia < sa.Length && ib < sb.Length)
+        {
+            string ra = NextRun(sa, ref ia);
+            string rb = NextRun(sb, ref ib);
+            long na, nb;
+            int c = (long.TryParse(ra, out na) && long.TryParse(rb, out nb)) ? na.CompareTo(nb) : string.Compare(ra, rb);
+            if (c != 0) return c;
+        }
+        return (sa.Length - ia).CompareTo(sb.Length - ib);
+    }
+
+    /// <summary>
+    /// Returns the run of digits or of non-digits that starts at pos, and moves pos past it.
+    /// </summary>
+    private static string NextRun(string s, ref int pos)
+    {
+        int start = pos;
+        bool isDigit = char.IsDigit(s[pos]);
+        while (pos < s.Length && char.IsDigit(s[pos]) == isDigit)
+            pos++;
+        return s.Substring(start, pos - start);
     }
 
     /// <summary>
